The database helper can tell us the connected user and the server time, but not which database a connection is actually using. The DatabaseName setting is just an empty string until someone assigns it, so code that needs the real catalog has to write its own query. Please add a way to ask the server for the current database name, handling connections the same way the date lookup does.

This class keeps process-wide settings in static fields and offers a few small server queries. GetCurrentUser asks for SYSTEM_USER, and GetCurrentDate and GetCurrentDateTime both ask for getdate(). There is also a DatabaseName property, but the static constructor sets it to string.Empty and nothing here ever asks the server for a value. When the connection string has no Initial Catalog, SQL Server uses the login's default database. In that case nobody in the process can easily know which catalog the connection is in. Code elsewhere already builds connections straight from Database.ConnectionString, so a server-side answer would be useful to any of them.

I will add a query method that runs select DB_NAME() and returns the name. For the connection I will follow GetCurrentDate, not GetCurrentDateTime. GetCurrentDate builds a connection from ConnectionString only when none is passed. It opens the connection only if it is Closed, and it closes it only if it opened it. That means a caller can ask mid-transaction on an open connection and keep using it afterwards, and that matters most here, because the point is to learn about the caller's own connection. GetCurrentDateTime always overwrites the connection string and opens the connection. That would throw on an already open connection, and it would also report the database of the static ConnectionString instead of the one the caller passed. I keep the file's style: the flag variables, the optional SqlConnection parameter, and Conversions.ToString for the scalar.

I will not write the result into DatabaseName. That property may be assigned on purpose by startup code, and quietly overwriting it from a query would change state that other code may read. The method only returns the name, and a caller that wants to store it can assign it.

For edge cases, DB_NAME() on a normal session always gives a name. Still, ExecuteScalar can in principle give DBNull or null, and Conversions.ToString would fail on DBNull. So I return string.Empty in that case, which matches the default DatabaseName already uses. Passing no connection while ConnectionString is still null fails on Open, the same as the other query methods. The header comment lists the queries this class runs and compares how the methods treat a supplied connection, so it has to mention the new query too.

For example, with ConnectionString set to a string containing Initial Catalog=Library, there is no call today that yields anything but DatabaseName's empty string. The new method returns "Library". With no Initial Catalog and a login whose default is master, it returns "master". If a caller passes an open connection after running USE Archive on it, the method returns "Archive" and the connection is still open afterwards. A test should pin down these three cases: no connection, a closed connection that ends up closed, and an open connection that stays open with the switched name reported.

@@ -1,10 +1,12 @@
 /*
  * Holds connection settings in static fields shared by the whole process and runs small queries
- * against SQL Server with them: the login name of the connected user, and the server's current
- * date and time. ConnectionString must be set before any query method is called, because each one
- * reads it when it builds a connection. GetCurrentDate and GetCurrentDateTime both take an
- * optional connection but treat it differently: the first respects its open state, and the second
- * always sets its connection string, then opens and closes it.
+ * against SQL Server with them: the login name of the connected user, the name of the database
+ * the connection is using, and the server's current date and time. ConnectionString must be set
+ * before any query method is called, because each one reads it when it builds a connection.
+ * GetCurrentDate and GetCurrentDateTime both take an optional connection but treat it
+ * differently: the first respects its open state, and the second always sets its connection
+ * string, then opens and closes it. GetCurrentDatabaseName treats its optional connection the
+ * same way as GetCurrentDate.
  */
 using System;
 using System.Data;
@@ -176,5 +178,44 @@
             result = dateTime;
             return result;
         }
+
+        /// <summary>
+        /// Asks the server for the name of the database the connection is using. Handles the
+        /// connection the same way as GetCurrentDate: a supplied open connection stays open, and a
+        /// connection opened here is closed again. Returns an empty string if the server reports
+        /// no name. DatabaseName is not changed.
+        /// </summary>
+        public static string GetCurrentDatabaseName(SqlConnection con = null)
+        {
+            string result;
+            SqlCommand sqlCommand;
+            object value;
+            bool flag = false;
+            bool flag2 = con == null;
+            if (flag2)
+            {
+                con = new SqlConnection();
+                con.ConnectionString = ConnectionString;
+            }
+
+            bool flag3 = con.State == ConnectionState.Closed;
+            if (flag3)
+            {
+                con.Open();
+                flag = true;
+            }
+
+            sqlCommand = con.CreateCommand();
+            sqlCommand.CommandText = "select DB_NAME()";
+            value = sqlCommand.ExecuteScalar();
+            bool flag4 = flag;
+            if (flag4)
+            {
+                con.Close();
+            }
+
+            result = value == null || Convert.IsDBNull(value) ? string.Empty : Conversions.ToString(value);
+            return result;
+        }
     }
 }
